In the fault-handle selection dialog, a description longer than its grid cell is cut off, so the user has to drag the column wider or pick a handling method without having read it. The full description of the focused record should be readable inside the dialog, line breaks included, under the name of the fault handle it belongs to. It should always match the focused record, also after filtering or reloading, and be empty when no record is focused. The text can be copied but not changed. The list keeps its present height, so the dialog may open taller, and the user can shift space between the two.

The dialog exists so that somebody can tick the right fault-handling methods, and the description is what tells similar methods apart. Today that text has one place to appear, the gcolDescription cell. The column is read-only, visible and third in order, and nothing beside those settings gives it room for a long text. A cell shows what fits in its width on one row, and the rest is cut off.

The cause is that panelControl2 holds only the grid. There is no part of the dialog whose job is to show one record in full. The list is good for comparing and ticking, but free text of unknown length does not belong in a fixed-height row. So I want a reading area that follows the focused record, with the list staying as it is.

The cheapest alternative is to give the description column a larger width. That helps medium texts and fails for long ones, and it pushes the user towards horizontal scrolling. Letting rows grow, or turning on the grid's preview section under each row, would show everything, but for every record at once. A few long descriptions would then push most of the list out of sight, which harms the main task of finding and ticking entries. A tooltip vanishes and cannot be copied from. A pane for one record avoids all of these costs.

For the pane I use a GroupControl holding a MemoEdit, from the same DevExpress editors family the file already relies on, and a plain Windows Forms Splitter above it. The group caption carries the fault handle, because a description without its record's name is easy to misattribute once the eye leaves the grid. The caption starts from gcolDescription.Caption, so the column heading and the pane use the same word once a row event has run.

Docking order matters here. Windows Forms docks children from the end of the Controls collection towards the start, so the group has to be added last, the splitter before it, and the grid first. The group then takes the bottom edge, the splitter sits directly on top of it, and the grid gets what remains. With any other order the splitter would resize the wrong neighbour or the grid would run under the pane.

The list must not pay for the new area. The pane is 90 pixels high and the splitter 6, so I need 96 more. panelControl2 goes from 236 to 332 and the client height from 413 to 509, which leaves the list with exactly the space it has now. The splitter keeps at least 60 pixels for the pane and 100 for the rest, so neither side can be dragged away by accident.

Following the focus is mostly FocusedRowChanged, which hands over the new row handle. That alone is not enough, because a row handle is a position and not an identity. If the user filters while row 0 is focused, row 0 can become another record without the handle changing, and the event may never fire. The same holds when the row set is replaced, which the inherited paging probably does. So I also listen to ColumnFilterChanged, DataSourceChanged and RowCountChanged, and re-read the current FocusedRowHandle each time. Refreshing twice for one action is harmless, since it only reads two cells and sets two texts.

Not every focused row is a record. The grid shows an auto filter row, and that row, group rows and the invalid handle of an empty view all have negative handles in the grid. I treat anything below zero as having no record and clear the pane. Without that, the last description would linger while the user types a filter, and it would look as if it still applied to something.

Take a record at row 2 with the fault handle 复位 and the description "断电后等待五分钟，\n再重新上电并检查指示灯". Under the present lines the only trace of the text is the cell, which shows whatever the column width allows. Under the new lines focusing row 2 sets the caption to 描述：复位 and the memo shows both lines. If the user then clicks into the auto filter row, the handle is negative, the caption falls back to 描述 and the memo is empty.

Empty values need little work. GetRowCellValue can return null, for instance for a record without a description, and Convert.ToString turns a null object into an empty string; DBNull also becomes an empty string. A record with no description therefore shows its name over an empty memo, which is honest. A record with no fault handle gets the bare caption, without a dangling colon.

Line breaks deserve one step of their own. A native multiline text box breaks only at CR LF, while stored text may well contain a bare LF. I first reduce CR LF to LF and then expand every LF, so "a\r\nb" stays as it is and "a\nb" becomes "a\r\nb". Doing only the second replacement would turn an existing CR LF into CR CR LF. This touches the displayed copy only; nothing is written back to the record.

The pane should stay out of the way of the keyboard. It is read-only, so text can be selected and copied with the mouse but not typed over, and TabStop is off for both the memo and the splitter, so neither adds a stop to the Tab order. I also switch AcceptsReturn off, so that after a click into the text the Enter key is not swallowed by the memo and can reach the dialog's default button if there is one.

Nothing changes for the code that opens the dialog. CDFaultHandleViewProvider refers to the form only by its type, and the class name stays the same. CollectionType still names the same collection, so the rows come from where they come from now. The handlers are private and the new fields are private too, as the grid's columns are. The summary comment at the top of the file describes only the grid, so it gains a sentence about the pane.

A test should pin the refresh rule more than the layout. With two records loaded, moving the focus from the first to the second must swap caption and text; a filter that leaves only the second record while the handle stays 0 must do the same; a filter that matches nothing must clear both. It should also cover a null description and a bare LF. Sorting still has to be checked by hand, because I rely on the grid keeping the focus on the same record there, as well as the opening size, since the inherited dialog probably arranges the surrounding panels itself.

@@ -1,7 +1,8 @@
 /*
  * Shows fault-handle records in a DevExpress grid on an inherited search dialog. Only the
  * IsSelected checkbox column is editable, while FaultHandle and Description are read-only. The
- * grid becomes the inherited GridControl and MainView.
+ * grid becomes the inherited GridControl and MainView. A resizable pane below the grid shows the
+ * whole Description of the focused record, which a grid cell may cut off.
  */
 using System;
 using ALLATRO.UI;
@@ -20,6 +21,9 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcolSelection;
 		private DevExpress.XtraGrid.Columns.GridColumn gcolFaultHandle;
 		private DevExpress.XtraGrid.Columns.GridColumn gcolDescription;
+		private System.Windows.Forms.Splitter splDescription;
+		private DevExpress.XtraEditors.GroupControl grpDescription;
+		private DevExpress.XtraEditors.MemoEdit memDescription;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +48,9 @@
 			this.gcolSelection = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolFaultHandle = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolDescription = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.splDescription = new System.Windows.Forms.Splitter();
+			this.grpDescription = new DevExpress.XtraEditors.GroupControl();
+			this.memDescription = new DevExpress.XtraEditors.MemoEdit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemSelected)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
@@ -54,6 +61,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grcCDFaultHandleView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvCDFaultHandleView)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.grpDescription)).BeginInit();
+			this.grpDescription.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.memDescription.Properties)).BeginInit();
 			this.SuspendLayout();
 			//
 			// panel2
@@ -72,8 +82,10 @@
 			// panelControl2
 			//
 			this.panelControl2.Controls.Add(this.grcCDFaultHandleView);
+			this.panelControl2.Controls.Add(this.splDescription);
+			this.panelControl2.Controls.Add(this.grpDescription);
 			this.panelControl2.Location = new System.Drawing.Point(0, 66);
-			this.panelControl2.Size = new System.Drawing.Size(616, 236);
+			this.panelControl2.Size = new System.Drawing.Size(616, 332);
 			//
 			// linkLabel1
 			//
@@ -127,6 +139,10 @@
 			this.grvCDFaultHandleView.OptionsView.ShowAutoFilterRow = true;
 			this.grvCDFaultHandleView.OptionsView.ShowDetailButtons = false;
 			this.grvCDFaultHandleView.OptionsView.ShowGroupPanel = false;
+			this.grvCDFaultHandleView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvCDFaultHandleView_FocusedRowChanged);
+			this.grvCDFaultHandleView.ColumnFilterChanged += new System.EventHandler(this.grvCDFaultHandleView_RowsChanged);
+			this.grvCDFaultHandleView.DataSourceChanged += new System.EventHandler(this.grvCDFaultHandleView_RowsChanged);
+			this.grvCDFaultHandleView.RowCountChanged += new System.EventHandler(this.grvCDFaultHandleView_RowsChanged);
 			//
 			// gcolSelection
 			//
@@ -155,12 +171,44 @@
 			this.gcolDescription.Visible = true;
 			this.gcolDescription.VisibleIndex = 2;
 			//
+			// splDescription
+			//
+			this.splDescription.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splDescription.Location = new System.Drawing.Point(2, 234);
+			this.splDescription.MinExtra = 100;
+			this.splDescription.MinSize = 60;
+			this.splDescription.Name = "splDescription";
+			this.splDescription.Size = new System.Drawing.Size(612, 6);
+			this.splDescription.TabIndex = 1;
+			this.splDescription.TabStop = false;
+			//
+			// grpDescription
+			//
+			this.grpDescription.Controls.Add(this.memDescription);
+			this.grpDescription.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.grpDescription.Location = new System.Drawing.Point(2, 240);
+			this.grpDescription.Name = "grpDescription";
+			this.grpDescription.Size = new System.Drawing.Size(612, 90);
+			this.grpDescription.TabIndex = 2;
+			this.grpDescription.Text = "描述";
+			//
+			// memDescription
+			//
+			this.memDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.memDescription.Location = new System.Drawing.Point(2, 20);
+			this.memDescription.Name = "memDescription";
+			this.memDescription.Properties.AcceptsReturn = false;
+			this.memDescription.Properties.ReadOnly = true;
+			this.memDescription.Size = new System.Drawing.Size(608, 68);
+			this.memDescription.TabIndex = 0;
+			this.memDescription.TabStop = false;
+			//
 			// frmCDFaultHandleViewDialog
 			//
 			ALLATRO.UI.AuthorizProvider.SetAuthorizable(this, false);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(616, 413);
+			this.ClientSize = new System.Drawing.Size(616, 509);
 			ALLATRO.UI.AuthorizProvider.SetDescription(this, "");
 			this.GridControl = this.grcCDFaultHandleView;
 			ALLATRO.UI.AuthorizProvider.SetID(this, "0D299546-5CD4-4640-8911-94F7B5F98864");
@@ -178,6 +226,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grcCDFaultHandleView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvCDFaultHandleView)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.grpDescription)).EndInit();
+			this.grpDescription.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.memDescription.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -189,5 +240,49 @@
 		{
 			get {return typeof(PersistenceCollection<CDFaultHandleView>);}
 		}
+
+		private void grvCDFaultHandleView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			ShowFocusedDescription(e.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// A filter or a new set of rows can put another record under the same row handle, in
+		/// which case the focused row does not change and the pane has to be refreshed here.
+		/// </summary>
+		private void grvCDFaultHandleView_RowsChanged(object sender, EventArgs e)
+		{
+			ShowFocusedDescription(this.grvCDFaultHandleView.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Shows the fault handle and the whole description of a row in the pane below the grid,
+		/// or empties the pane if the handle does not stand for a record.
+		/// </summary>
+		private void ShowFocusedDescription(int rowHandle)
+		{
+			string faultHandle = "";
+			string description = "";
+
+			// The auto filter row, group rows and the invalid handle are all negative.
+			if (rowHandle >= 0) {
+				faultHandle = GetCellText(rowHandle, this.gcolFaultHandle);
+				description = GetCellText(rowHandle, this.gcolDescription);
+			}
+
+			string caption = this.gcolDescription.Caption;
+			if (faultHandle.Length > 0)
+				caption += "：" + faultHandle;
+
+			this.grpDescription.Text = caption;
+			// A multiline text box breaks only at CR LF, while stored text may hold a bare LF.
+			this.memDescription.Text = description.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		private string GetCellText(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			object value = this.grvCDFaultHandleView.GetRowCellValue(rowHandle, column);
+			return Convert.ToString(value);
+		}
 	}
 }
